When an attempt at the left desk puzzle fails, the player always hears "That didn't seem to do anything.", whatever went wrong. Running out of unused lines halfway, redrawing a shape that has already been used, and finishing a figure that is not an accepted shape all sound the same, so a player who repeats a correct shape may conclude it was wrong. Give the first two cases their own spoken lines and keep today's line for a complete but unaccepted figure. This must stay accurate after a skipped puzzle too. What unlocks the desk should not change.

PuzzleComplete has two ways to fail. One handles a full record that brought no new solution, the other a record that stopped short. Both queue the identical sentence, log "Failure!" and call ResetPuzzle. The comment above the method says as much: a repeated shape or a stuck path is lumped under "anything else". The code already knows the attempt ended early, and for a full record it can find out whether the shape was a good one, but none of that reaches the player.

The repeated shape is the case that matters most. The player has drawn something the puzzle really accepts, and the reply is the same as for a random complete scribble. Nothing suggests that the approach was right and only a different shape is needed. The stuck path is milder, but there too the player is better served by hearing that the figure was never finished.

The stuck case needs only a different sentence in the branch marked Loser, because that branch already means the count differs from the record's length. For the full case I need to know whether the path equals any accepted shape or its mirror. I put that question in a small method, IsAcceptedShape, which compares the record with all eight stored arrays. In the failing branch a match can only mean the shape was used before, since a fresh match would have counted as a new solution. The alternative is a second flag set in each shape's own comparison, but that spreads one idea over four places, and forgetting one of them would quietly give the wrong line.

There is a trap in SkipPuzzle. It assigns a solution array straight to puzzleStageValues, so the record and the stored shape become the same object. If a skip fails because its shape was already used, the next attempt writes its joints into that stored array. Today that hardly shows, because a false match against a used shape ends in the same sentence as no match. With separate sentences it would show: every later full drawing would equal the overwritten array and be called a repeat. So SkipPuzzle takes a copy with ToArray before setting the stage count, and the comment on the field has to describe a copy.

Take the path 3, 2, 1, 5, 2, 4, 5, 3, 4, the mirrored house, drawn when the house shape is already used. At present the player hears "That didn't seem to do anything." Afterwards IsAcceptedShape finds the match and the player hears "I've already used that shape. It must want a different one." The path 3, 4, 2, 3, 5, 2, 1, 5, 4 also uses all eight segments but matches no stored shape, so it keeps today's sentence.

For the stuck case, take 1, 2, 5, 1. Both segments at joint 1 are then used, so the attempt ends with four joints recorded against a record length of nine. Now it gives the generic line; afterwards it gives "I got stuck before every line was filled in." No shape comparison happens on that side, which is right, because the later slots may still hold joints from an earlier attempt.

In both branches the sentence is chosen before ResetPuzzle runs, and the log line and the reset stay as they are. The joint controller stores the bool from JointClicked as its set state, and nothing here touches that result. A skip that lands on an already used shape will now say the shape was used, which is a visible difference but an honest one.

A test should pin down each of the three sentences: a repeated shape in both its plain and mirrored form, a complete unaccepted path, and a path that stops early. It should also run a failed skip followed by the complete unaccepted path above and expect the old sentence, since that sequence is the one that breaks if the copy is ever dropped. A first use of each shape should still count as a new solution.

@@ -42,7 +42,8 @@
 	/// <summary>
 	/// Joint IDs visited in the current attempt, written at index puzzleStage. It is compared only
 	/// once all nine entries have been written, so ResetPuzzle does not need to clear it.
-	/// SkipPuzzle points it at one of the solution arrays itself.
+	/// SkipPuzzle replaces it with a copy of one of the solution arrays, so that a later attempt
+	/// does not write over the stored shape.
 	/// </summary>
 	private int[] puzzleStageValues = new int[9];
 	/// <summary>
@@ -279,6 +280,9 @@
 		{
 			puzzleStageValues = puzzleSolutionCrossHouse;
 		}
+		// Work on a copy: if this skip fails, the next attempt writes into puzzleStageValues and
+		// must not change the stored shape.
+		puzzleStageValues = puzzleStageValues.ToArray();
 		puzzleStage = puzzleStageValues.Length;
 		
 		this.PuzzleComplete(true);
@@ -456,10 +460,28 @@
 	}
 	
 	/// <summary>
+	/// Returns true when the recorded path is one of the accepted shapes or its mirror, whether or
+	/// not that shape has been used before. Only meaningful once all nine joints are recorded.
+	/// </summary>
+	private bool IsAcceptedShape()
+	{
+		int[][] acceptedShapes =
+		{
+			puzzleSolutionHouse, puzzleSolutionHouseReverse,
+			puzzleSolutionZ, puzzleSolutionZReverse,
+			puzzleSolutionX, puzzleSolutionXReverse,
+			puzzleSolutionCrossHouse, puzzleSolutionCrossHouseReverse
+		};
+		
+		return acceptedShapes.Any(shape => shape.SequenceEqual(puzzleStageValues));
+	}
+	
+	/// <summary>
 	/// Judges the attempt. A full nine-joint record that matches a shape or its mirror, not used
-	/// before, unlocks the left side. Anything else, including a repeated shape or a stuck path,
-	/// queues the failure line and resets. In every case the active flag is cleared, the bracelet
-	/// returns to the inventory unless both desk sides are now complete, and the panel closes.
+	/// before, unlocks the left side. Anything else resets the puzzle and queues a failure line: one
+	/// for a repeated shape, one for a stuck path and one for a full drawing that is no accepted
+	/// shape. In every case the active flag is cleared, the bracelet returns to the inventory
+	/// unless both desk sides are now complete, and the panel closes.
 	/// </summary>
 	private void PuzzleComplete(bool bSkipped)
 	{
@@ -527,15 +549,23 @@
 			}
 			else
 			{
-				GameManager.Instance.HUD.QueueDialog("That didn't seem to do anything.");
+				// An accepted shape only gets here when it was used before.
+				if(this.IsAcceptedShape())
+				{
+					GameManager.Instance.HUD.QueueDialog("I've already used that shape. It must want a different one.");
+				}
+				else
+				{
+					GameManager.Instance.HUD.QueueDialog("That didn't seem to do anything.");
+				}
 				Debug.Log("Failure!");
 				this.ResetPuzzle();
 			}
 		}
-		// Loser
+		// Loser: the path got stuck with segments still unused
 		else
 		{
-			GameManager.Instance.HUD.QueueDialog("That didn't seem to do anything.");
+			GameManager.Instance.HUD.QueueDialog("I got stuck before every line was filled in.");
 			Debug.Log("Failure!");
 			this.ResetPuzzle();
 		}
